When an NPC's order never finishes, or finishes too early, the food group leaves nothing in the log to explain it. A landing that is not counted is dropped silently, the unserved count can drift above the order's size or below zero, and a failed slot lookup just returns null. Please have the group report these situations through the existing error log, with enough of its current state to tell which order went wrong and how. Ordinary serves should stay quiet, and counting, layout, return values and exceptions must remain exactly as they are.

The whole life of an order hangs on foodCount. SetFood raises it, a Complete answer in CheckFood lowers it at once, and a Fly answer leaves the lowering to OnFoodMoveComplete. LevelNPCMgr asks IsComplete to decide whether the customer is done, and that probably just compares this number with zero. So if the number is off by one in either direction, the order hangs or ends early, and today none of the places where it can go wrong says a word.

The clearest case is the isCheckComplete gate. OnFoodMoveComplete returns at once when the gate is false, and the Complete branch closes it whenever there is a callback, which LevelNPCMgr does pass. Take an order of two foods where the first answers Fly and the second answers Complete before the first lands. The count goes from 2 to 1 and the gate closes. If nothing reopens it, the landing hits the first return and the count stays at 1 with both foods served. Under the present lines that is invisible.

I can't simply log every return there. The comment in the Complete branch says the gate exists so that the same food is not counted again, which suggests that a completed slot may also report back through OnFoodMoveComplete. That would be a legitimate drop, and reporting it as an error would bury the real ones. What separates the two is whether a food is actually in the air, so I need flyingCount: raised on Fly, lowered when a move reports back, and cleared in Hide next to the other counters. It feeds the diagnostics only and decides nothing about the order.

With that number the example becomes readable. The first food sets flyingCount to 1, the second lowers foodCount to 1 and closes the gate, and the landing finds a flight outstanding, brings flyingCount to 0, logs that it goes uncounted, and returns as before. The entry carries foodCount=1, flyingCount=0 and isCheckComplete=False. A completed slot reporting back with nothing in the air and the gate closed still returns quietly. The check against a count already at zero gets the same treatment.

The opposite mistake deserves a report too. If a move reports back while the gate is open and foods remain, but no flight is outstanding, the count is lowered for something nobody is waiting for. That could be a late landing from an order that Hide has already cleared, arriving after the group is reused. The code still counts it, since changing that would change gameplay, but it now logs first. The entry shows foodCount before the decrement, which is the number I want when working backwards.

The Complete branch has a weakness of its own. OnFoodMoveComplete refuses to go below zero, but the immediate path lowers foodCount without any check. With foodCount at 0, a slot answering Complete takes it to -1, and an order compared with zero would then not look finished. I log when the count is not positive before the decrement and leave the decrement alone. Clamping it is tempting, but that is a behaviour decision, and the log should first show whether it happens at all.

SetFood is where a bad count can begin. LevelStuffMgr calls it once per food with the list's size as totleCnt, so foodCount should be below totleCnt on every call. If a group is filled with two foods a second time without a Hide in between, the third call sees foodCount 2 against totleCnt 2, and now reports it; the count then goes to 3 and on to 4, exactly as it does today. An index outside foodList is also reported before foodList[ind] throws, so the exception is preceded by the index and order size that caused it.

The last silent spot is the slot lookup that ends in return null. Its caller probably uses the result to move the remaining foods, in which case a null surfaces as a bare null reference with no hint of the mismatch between the count and the occupied slots. Logging the requested position and the slot ids just before returning null gives that hint without altering the result.

All entries go through one helper, LogFoodState, so each has the same shape: the reason, the group's name, the counters, the gate and the food id of each slot. It also gives index, the number of foods placed since the last Hide, a use as evidence. I keep DortanorLog.Error with an object array. The helper must not introduce failures of its own, so it checks obj before reading its name, because a late landing can arrive after the object is destroyed. I still have to confirm that GetFoodId is safe on a slot that has never been filled.

One assumption limits the accuracy: a Fly answer has to return before its landing is reported. That is probably so for an animated move, but a synchronous callback would run before flyingCount is raised and cause a false entry. Tests should pin down that a plain Fly and landing logs nothing, that Fly followed by Complete and a landing logs once and leaves foodCount at 1, that refilling without Hide logs from the first excess food, and that Hide clears the flight total. In each case foodCount and the return value should match what the present code gives.

@@ -22,6 +22,10 @@
     private GameObject obj;
     private int foodCount = 0;
     private int index = 0;
+    /// <summary>
+    /// Foods that answered Fly and have not reported back yet. Used only for diagnostics.
+    /// </summary>
+    private int flyingCount = 0;
     private List<Image> sldList = new List<Image>();
     private List<Image> BgList = new List<Image>();
     private List<Vector3> foodPosList = new List<Vector3>();
@@ -99,6 +103,14 @@
     }
 
     public void SetFood(int ind, UDataFood foodData,int totleCnt) {
+        // A bad slot index still throws below; this records which order asked for it.
+        if (ind < 0 || ind >= foodList.Count) {
+            LogFoodState("食物槽位越界 ind=" + ind + " totleCnt=" + totleCnt);
+        }
+        // Counting more foods than the order holds leaves a remainder that is never served.
+        if (foodCount >= totleCnt) {
+            LogFoodState("食物数量超过订单总数 ind=" + ind + " totleCnt=" + totleCnt);
+        }
         Vector3 pos = CalculateFoodPos(totleCnt, ind);
         foodList[ind].SetFood(foodData, pos);
         foodCount++;
@@ -147,6 +159,7 @@
         for (int i = 0; i < foodList.Count; i++) foodList[i].Hide();
         foodCount = 0;
         index = 0;
+        flyingCount = 0;
         obj.SetActive(false);
     }
 
@@ -174,9 +187,12 @@
         for (int i = 0; i < foodList.Count; i++) {
             FoodState state= foodList[i].CheckFood(foodId, clickTran,OnFoodMoveComplete,vo);
             if (state == FoodState.Fly) {
+                flyingCount++;
                 isCheckComplete = true;
                 return true;
             }else if (state == FoodState.Complete) {
+                // This path has no floor at zero, so a count that is already used up goes negative.
+                if (foodCount <= 0) LogFoodState("食物完成但foodCount已用完 foodId=" + foodId);
                 foodCount--;
                 MoveBackFunc(vo);
                 // this.MoveBackFunc was just set from the parameter, so a non-null callback closes
@@ -192,9 +208,22 @@
     }
 
     private void OnFoodMoveComplete(NPCVO npcVo) {
-        if (!isCheckComplete) return;
+        // Updated before the checks, so that an ignored landing also leaves the flying total.
+        bool wasFlying = flyingCount > 0;
+        if (wasFlying) flyingCount--;
+
+        if (!isCheckComplete) {
+            // With nothing in the air this is only a completed food reporting again.
+            if (wasFlying) LogFoodState("食物飞行结束但未计数, isCheckComplete已关闭");
+            return;
+        }
         // Stopping at zero keeps the count from going negative.
-        if (!(foodCount > 0)) return;
+        if (!(foodCount > 0)) {
+            if (wasFlying) LogFoodState("食物飞行结束但未计数, foodCount已用完");
+            return;
+        }
+        // Still counted, but no served food was waiting for this landing.
+        if (!wasFlying) LogFoodState("没有飞行中的食物却收到移动完成回调");
         foodCount--;
         if (this.MoveBackFunc != null) MoveBackFunc(npcVo);
 
@@ -222,7 +251,29 @@
 
         }
 
+        LogFoodState("找不到可用的食物槽位 index=" + index);
         return null;
+    }
+
+    /// <summary>
+    /// 输出食物组的当前状态, 用于排查订单计数异常
+    /// </summary>
+    private void LogFoodState(string reason) {
+        string slotIds = "";
+        for (int i = 0; i < foodList.Count; i++) {
+            if (i > 0) slotIds += ",";
+            slotIds += foodList[i].GetFoodId();
+        }
+
+        // The group object may already be destroyed when a late landing reports back.
+        string groupName = obj == null ? "null" : obj.name;
+        DortanorLog.Error(new object[] { "食物组状态异常: " + reason
+            + " group=" + groupName
+            + " foodCount=" + foodCount
+            + " index=" + index
+            + " flyingCount=" + flyingCount
+            + " isCheckComplete=" + isCheckComplete
+            + " slotIds=" + slotIds });
     }
 
     public void ShowDoubleHitNum(int num) {
